StatisticsDataInfo keeps a snapshot and writes change-log rows only for its scalar fields. Its AlgorithmStatistics and DefectStatistics lists are left out of the edit cycle. If an edit adds or removes detail items and is then cancelled, the items stay in the list. If the edit is ended instead, the log says nothing about the change. A list-only edit even leaves no log at all.

The two lists should take part in the edit cycle. A cancel should put back the items each list held when the edit began, without replacing the list objects callers already hold. Add and Delete logs should record how many items each list carries. An Edit log should record the item counts before and after whenever a list's items changed.

Changes made inside individual items stay out of scope.

Today BeginEdit builds the snapshot object with only Guid, StatisticsTime, Total, NgNum and OrderId. A comment beside it says the two lists stay null on it. CancelEdit copies those five values back and discards the log. EndEdit writes five rows for Add or Delete, and for Edit it writes one row per differing scalar. Nothing reads AlgorithmStatistics or DefectStatistics at any point, and the class comments say as much. The result is that an edit which only touches the detail lists looks, from the log's point of view, like an unchanged Edit. The final check finds no rows and sets propertyUpdatedLog to null. That is the gap I want to close: the lists are the bulk of what a statistics record carries, yet the edit cycle ignores them.

The first decision is what "snapshot a list" means. I cannot deep-copy the items, because I do not know that AlgorithmStatisticsInfo or DefectStatisticsInfo offer a usable copy. The class's own Clone is a MemberwiseClone that shares the lists anyway. So I snapshot membership. BeginEdit stores a new List holding the same item references, and ListChanged compares those references by position. That is honest about what can be restored, and it matches the task's scope: items added, removed or reordered are tracked, while field changes inside an item are not. The header comment and the CancelEdit doc will say so explicitly.

The second decision is how CancelEdit restores. The easy option is to assign the snapshot copy back to the property, but that swaps the list object. Any code that handed the list in, or bound a grid to it, would keep looking at the modified list. So I remember the original list references in two private fields at BeginEdit. On cancel, RestoreList clears that original object, refills it from the snapshot, and assigns it back to the property. This also covers a caller who replaced the whole list during the edit: the property returns to the object it had before, with its old items. If the property was null at BeginEdit, the original reference is null, and RestoreList returns null, so the property goes back to null even if a list was assigned in between.

Because Clone shares list objects, an in-place restore on one instance is also seen by any clone made from it. That is consistent with the sharing the Clone comment already documents. Restoring in place is exactly what a holder of that shared list would expect.

For logging I record the item count as the value. A list has no natural single-string form, and the existing rows store NewValue and OldValue as strings produced by ToString on a scalar. The count is an int, so I can keep the file's pattern of ColumnType = value.GetType().ToString(), which gives "System.Int32" just like Total and NgNum. ColumnName uses the property names "AlgorithmStatistics" and "DefectStatistics". The aliases come from two new display-name keys in the same "StatisticsDataInfo_..." form as the existing constants. The language resources probably need matching entries; that still has to be checked, because LanguageHelper.GetValue resolves keys elsewhere.

Null lists need care, because the constructor never assigns the lists and EndEdit calls GetType on values. GetItemCount treats null as zero, so no row ever dereferences a null list. ListChanged compares counts first and only indexes when both counts are equal and positive. In that case neither side can be null, since a null side has count zero. A list going from null to empty therefore counts as unchanged. I accept that, because neither state holds any item, and logging it would produce a row reading "0" to "0".

For Add and Delete, the two new rows are written unconditionally, like the five scalar rows, with OldValue "". The comment promising "exactly five rows" has to become seven, and it should name the two list columns. For Edit, a list row appears only when ListChanged reports a difference. OldValue is the snapshot's count and NewValue is the current count.

One consequence: if an Edit swaps one item for another without changing the count, the row reads "2" to "2". It still records that the list changed, which is more than today. A richer value would need knowledge of the item types that this file does not have.

The snapshot copies live on _origianlStatisticsDataInfo, so they are dropped together with it at the end of EndEdit, after the comparison. The original-reference fields are only needed by CancelEdit. I clear them in EndEdit right after m_Editing is reset, before anything that could throw, so a failed row build does not keep old list objects alive. CancelEdit clears them next to the snapshot. BeginEdit's guard is unchanged, so a second BeginEdit during an open edit still does not overwrite the first snapshot or the remembered references.

Here is an example for Add. A record has AlgorithmStatistics holding three items and DefectStatistics left null. Today EndEdit produces five rows. With the new lines it produces seven. The two extra rows are ColumnName "AlgorithmStatistics" with NewValue "3", and ColumnName "DefectStatistics" with NewValue "0". Both have ColumnType "System.Int32" and OldValue "".

Here is an example for Edit. A record opens with DefectStatistics holding two items, and the caller adds one more to the same list object without touching any scalar. Today DetailList stays empty and the log becomes null. With the new lines one row appears, with OldValue "2" and NewValue "3", and the log is stamped with tbStatisticsData as usual. If CancelEdit is called instead, today the list keeps three items. After the change the same list object holds the original two again.

Other parts stay as they are. The scalar rows, their order, the PrimaryKey and TableName stamping, and the "no rows means no log" rule are all untouched. The two list rows are placed after OrderId in both branches, so existing rows keep their positions. Clone is deliberately left alone. It still shares lists, and its comment stays accurate.

Tests should pin down several cases. CancelEdit restores membership into the same list instance, and restores null when the list was null at BeginEdit. A list-only Edit produces exactly one row with the before and after counts. An unchanged Edit still yields a null log, including when a list moved from null to empty. Add with null lists yields seven rows without throwing. Reordering items in a list counts as a change in an Edit.

@@ -1,10 +1,13 @@
 /*
  * Holds one statistics record (a time string, a total count and an NG count) plus two detail
- * lists, and logs changes to the scalar fields. Between BeginEdit and EndEdit, a snapshot of Guid,
- * StatisticsTime, Total, NgNum and OrderId is kept. CancelEdit writes those values back. EndEdit
- * turns them into detail rows on propertyUpdatedLog: all five columns for Add or Delete, and only
- * the changed columns for Edit. The log is then either dropped or stamped with table
- * tbStatisticsData. The two lists are never snapshotted, restored or logged.
+ * lists, and logs changes to both. Between BeginEdit and EndEdit, a snapshot of Guid,
+ * StatisticsTime, Total, NgNum and OrderId is kept, together with the items each detail list held.
+ * CancelEdit writes those values back and puts the recorded items back into the same list objects.
+ * EndEdit turns them into detail rows on propertyUpdatedLog: all five scalar columns plus the item
+ * count of each list for Add or Delete, and only the changed columns for Edit. A list counts as
+ * changed when it no longer holds the same items in the same order. The log is then either dropped
+ * or stamped with table tbStatisticsData. Changes made inside the list items themselves are
+ * neither undone nor logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +28,32 @@
         /// </summary>
         private bool m_Editing;
         /// <summary>
-        /// Holds the scalar values as they were at BeginEdit. Used for CancelEdit restores and Edit
+        /// Holds the scalar values as they were at BeginEdit, and copies of both detail lists that
+        /// share their items with the originals. Used for CancelEdit restores and Edit
         /// comparisons; null outside an edit.
         /// </summary>
         private StatisticsDataInfo _origianlStatisticsDataInfo;
+        /// <summary>
+        /// The AlgorithmStatistics list object as it was at BeginEdit, so CancelEdit can refill and
+        /// reassign that same object. Null outside an edit.
+        /// </summary>
+        private List<AlgorithmStatisticsInfo> m_OriginalAlgorithmStatistics;
+        /// <summary>
+        /// The DefectStatistics list object as it was at BeginEdit, so CancelEdit can refill and
+        /// reassign that same object. Null outside an edit.
+        /// </summary>
+        private List<DefectStatisticsInfo> m_OriginalDefectStatistics;
 
         private const string StatisticsTime_DisplayName = "StatisticsDataInfo_StatisticsTime";
         private const string Total_DisplayName = "StatisticsDataInfo_Total";
         private const string NgNum_DisplayName = "StatisticsDataInfo_NgNum";
+        private const string AlgorithmStatistics_DisplayName = "StatisticsDataInfo_AlgorithmStatistics";
+        private const string DefectStatistics_DisplayName = "StatisticsDataInfo_DefectStatistics";
         private const string BusinessName_DisplayName = "StatisticsDataInfo_BusinessName";
         /// <summary>
         /// Scalars start as "" and 0, so EndEdit can call GetType() and ToString() on them.
-        /// AlgorithmStatistics and DefectStatistics are not assigned and start as null.
+        /// AlgorithmStatistics and DefectStatistics are not assigned and start as null; the edit
+        /// cycle accepts null lists and EndEdit counts them as having no items.
         /// </summary>
         public StatisticsDataInfo()
         {
@@ -103,10 +120,20 @@
         {
             if (!m_Editing)
             {
-                // The snapshot holds only the four scalar properties and OrderId; the two lists
-                // stay null on it.
+                // The snapshot holds the four scalar properties and OrderId, plus new lists that
+                // hold the same items as the two detail lists (null where a list is null).
                 _origianlStatisticsDataInfo = new StatisticsDataInfo()
-                { Guid = this.Guid, StatisticsTime = this.StatisticsTime, Total = this.Total, NgNum = this.NgNum, OrderId = this.OrderId };
+                {
+                    Guid = this.Guid,
+                    StatisticsTime = this.StatisticsTime,
+                    Total = this.Total,
+                    NgNum = this.NgNum,
+                    OrderId = this.OrderId,
+                    AlgorithmStatistics = CopyList(this.AlgorithmStatistics),
+                    DefectStatistics = CopyList(this.DefectStatistics)
+                };
+                m_OriginalAlgorithmStatistics = this.AlgorithmStatistics;
+                m_OriginalDefectStatistics = this.DefectStatistics;
 
                 m_Editing = true;
                 propertyUpdatedLog = new LogSettingInfo
@@ -118,7 +145,9 @@
 
         /// <summary>
         /// Restores the five snapshot values, closes the edit and discards the log, so nothing is
-        /// recorded. List contents changed during the edit are not undone.
+        /// recorded. Each detail list gets back the list object it had at BeginEdit, refilled with
+        /// the items it held then (or null if it was null). Changes made inside the items are not
+        /// undone.
         /// </summary>
         public override void CancelEdit()
         {
@@ -129,9 +158,13 @@
                 this.Total = _origianlStatisticsDataInfo.Total;
                 this.NgNum = _origianlStatisticsDataInfo.NgNum;
                 this.OrderId = _origianlStatisticsDataInfo.OrderId;
+                this.AlgorithmStatistics = RestoreList(m_OriginalAlgorithmStatistics, _origianlStatisticsDataInfo.AlgorithmStatistics);
+                this.DefectStatistics = RestoreList(m_OriginalDefectStatistics, _origianlStatisticsDataInfo.DefectStatistics);
 
                 m_Editing = false;
                 _origianlStatisticsDataInfo = null;
+                m_OriginalAlgorithmStatistics = null;
+                m_OriginalDefectStatistics = null;
                 propertyUpdatedLog = null;
             }
         }
@@ -145,12 +178,17 @@
             if (m_Editing)
             {
                 m_Editing = false;
+                // The list objects remembered for CancelEdit are no longer needed once the edit is
+                // closed; the snapshot copies stay until the rows below are built.
+                m_OriginalAlgorithmStatistics = null;
+                m_OriginalDefectStatistics = null;
                 if (propertyUpdatedLog != null)
                 {
                     #region 添加修改日志
                     #region CreateLog
-                    // Add and Delete always produce exactly five rows (Guid, StatisticsTime,
-                    // Total, NgNum, OrderId), each with OldValue "".
+                    // Add and Delete always produce exactly seven rows (Guid, StatisticsTime,
+                    // Total, NgNum, OrderId, AlgorithmStatistics, DefectStatistics), each with
+                    // OldValue "". The two list rows carry the item count of the list.
                     if (propertyUpdatedLog.OperationType == OperationType.Add || propertyUpdatedLog.OperationType == OperationType.Delete)
                     {
                         //主键
@@ -204,12 +242,32 @@
 
 
 
+                        int algorithmCount = GetItemCount(this.AlgorithmStatistics);
+                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+                        {
+                            LogGuid = propertyUpdatedLog.Guid,
+                            ColumnName = "AlgorithmStatistics",
+                            ColumnAlias = LanguageHelper.GetValue(AlgorithmStatistics_DisplayName),
+                            ColumnType = algorithmCount.GetType().ToString(),
+                            NewValue = algorithmCount.ToString(),
+                            OldValue = ""
+                        });
+                        int defectCount = GetItemCount(this.DefectStatistics);
+                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+                        {
+                            LogGuid = propertyUpdatedLog.Guid,
+                            ColumnName = "DefectStatistics",
+                            ColumnAlias = LanguageHelper.GetValue(DefectStatistics_DisplayName),
+                            ColumnType = defectCount.GetType().ToString(),
+                            NewValue = defectCount.ToString(),
+                            OldValue = ""
+                        });
                     }
                     #endregion
                     #region Update Log
 
-                    // Edit compares each of the five values with the snapshot and adds a row only
-                    // where they differ.
+                    // Edit compares each of the five values and both detail lists with the
+                    // snapshot and adds a row only where they differ.
                     if (propertyUpdatedLog.OperationType == OperationType.Edit)
                     {
                         if (this._origianlStatisticsDataInfo.Guid != this.Guid)
@@ -277,6 +335,34 @@
     }
 
 
+                        // A list counts as changed when it no longer holds the same items in the
+                        // same order; the row then records the item count before and after.
+                        if (ListChanged(this._origianlStatisticsDataInfo.AlgorithmStatistics, this.AlgorithmStatistics))
+                        {
+                            int algorithmCount = GetItemCount(this.AlgorithmStatistics);
+                            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+                            {
+                                LogGuid = propertyUpdatedLog.Guid,
+                                ColumnName = "AlgorithmStatistics",
+                                ColumnAlias = LanguageHelper.GetValue(AlgorithmStatistics_DisplayName),
+                                ColumnType = algorithmCount.GetType().ToString(),
+                                NewValue = algorithmCount.ToString(),
+                                OldValue = GetItemCount(this._origianlStatisticsDataInfo.AlgorithmStatistics).ToString()
+                            });
+                        }
+                        if (ListChanged(this._origianlStatisticsDataInfo.DefectStatistics, this.DefectStatistics))
+                        {
+                            int defectCount = GetItemCount(this.DefectStatistics);
+                            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
+                            {
+                                LogGuid = propertyUpdatedLog.Guid,
+                                ColumnName = "DefectStatistics",
+                                ColumnAlias = LanguageHelper.GetValue(DefectStatistics_DisplayName),
+                                ColumnType = defectCount.GetType().ToString(),
+                                NewValue = defectCount.ToString(),
+                                OldValue = GetItemCount(this._origianlStatisticsDataInfo.DefectStatistics).ToString()
+                            });
+                        }
                     }
                     #endregion
                     // With no rows, the log becomes null. That happens with an unchanged Edit or
@@ -305,5 +391,67 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns a new list holding the same items as source, or null when source is null. The
+        /// items themselves are shared, not copied.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Puts the items recorded in snapshot back into original and returns original, so code
+        /// still holding that list object sees the restored items. Returns null when there was no
+        /// list at BeginEdit.
+        /// </summary>
+        private static List<T> RestoreList<T>(List<T> original, List<T> snapshot)
+        {
+            if (original == null)
+            {
+                return null;
+            }
+            original.Clear();
+            if (snapshot != null)
+            {
+                original.AddRange(snapshot);
+            }
+            return original;
+        }
+
+        /// <summary>
+        /// Number of items in list; a null list counts as empty.
+        /// </summary>
+        private static int GetItemCount<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// True when current no longer holds the same item objects, in the same order, as snapshot.
+        /// A null list and an empty list count as equal.
+        /// </summary>
+        private static bool ListChanged<T>(List<T> snapshot, List<T> current)
+        {
+            int oldCount = GetItemCount(snapshot);
+            int newCount = GetItemCount(current);
+            if (oldCount != newCount)
+            {
+                return true;
+            }
+            for (int i = 0; i < newCount; i++)
+            {
+                if (!object.ReferenceEquals(snapshot[i], current[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
